The fashion detail popup works out several of its display states more than once. The new marker is switched off and then possibly on again in the same call, the change button's visibility is spelled out in two opposite branches, and both background heights repeat the same bonus-count arithmetic with bare numbers. Filling one bonus label is also tangled up with walking the bonuses. Each state should be decided in one place and applied once, so layout tweaks cannot drift apart. Heights, label positions, texts and final visibility must stay exactly as they are today.

The popup's drawing code is correct, but it says the same thing twice in several spots. RefreshNewLogic has two SetActive calls on the marker, OnWindowOpen has two on the change button, and RefreshUI computes the same growth term for bg and for attriDes. None of these is a bug today. The cost comes later, when someone adjusts one half of a pair and misses the other, most likely in the heights.

The heights are the clearest case. Both lines multiply 27 by the bonus count minus one and add it to a base, 259 for bg and 98 for attriDes. The step belongs to both backgrounds together, because attriDes has to grow in pace with bg. If a designer asks for 30 instead of 27, the number has to change in two places, and forgetting one leaves the backgrounds mismatched only for items with more than one bonus, or none. I compute the extra height once and add it to each base, and I give the two bases and the step names next to _startPos and _deltaY, where the other layout numbers already live.

With three bonuses, the present lines give 259 + 54 = 313 for bg and 98 + 54 = 152 for attriDes. Under the new lines extraHeight is 54 and the sums are again 313 and 152. With an empty BonusDic the term is -27, so the results are 232 and 71 both before and after. That shrinking is deliberate according to the comment, so I do not clamp the count at one, tempting as that looks while I am here.

There is a second number close to 27 that I leave alone: _deltaY is -28, the distance between labels. It would be easy to decide that the row step and the background step ought to be one constant. They differ by one pixel per row, and joining them would move either the labels or the background edges. That is a visual decision, not a cleanup, so the new constants describe only the backgrounds and their comment says so.

For the marker, the present code hides it and then shows it again if the window is active, the manager reports a new fashion and the item's slot is in NewFashionPos. The hide-first step exists so that the marker clears when the condition stops holding. Passing the condition itself to a single SetActive gives the same guarantee, since false is applied just as firmly as true. The order of the three checks has to stay, because the short circuit is what keeps thisFashionInfo from being read while the window is inactive or nothing is new.

There is one small difference in how the marker gets there. When it is already visible and should stay visible, today it goes off and on within the call; afterwards it simply stays on. The final state is equal, but if the marker object carries an animation that restarts on enable, it would no longer restart on each refresh. I think that is the better behaviour, and the task asks for the state to be applied once. It still has to be checked on the prefab whether anything there relies on being re-enabled. Likewise, if reading the item failed, the marker would keep its old state instead of being hidden first, but the exception itself is the same, and an active window without an item is already broken.

The change button follows one rule: it is hidden only when fromWindow is "Bag". The if and else reduce to passing fromWindow != "Bag" to SetActive. For "Bag" that yields false, as now. For any other name it yields true, and for null it also yields true, because comparing a null string with a literal is safe and unequal. So a caller that leaves the source out still gets a visible button.

SetBonusLabel both walks the dictionary and builds each label in the loop body: instantiating, parenting, scaling, placing and formatting. I move the building into a private method that takes the attribute, its value and the index, which leaves the loop with only the walking and counting. I keep the name idx for the parameter because the comment on _startPos explains positions in terms of it. I considered deriving the position from the child count of bonusList instead of passing an index, but destruction of old children may be deferred, so the count could include labels on their way out.

As an example, the third bonus has idx 2, so its offset is 2 * -28 = -56 and it sits at y = -125 from a start of -69, in both versions. A value of 0.2 still goes through the same "{0:0%}" format and appears as the attribute name followed by +20%. The order of the labels remains the dictionary's enumeration order, since the foreach stays as it is.

A test should pin the results and not the structure: heights for zero, one and three bonuses, label y positions and texts for a multi-bonus item, and the change button for "Bag", another source and a missing one. For the marker, it should cover a matching slot, a slot not in the list, and a second refresh after the condition stops holding, where the marker must turn off. That last case is the one the old hide-first step protected, so it matters most.

@@ -45,6 +45,16 @@
         /// </summary>
         private Vector3 _startPos = new Vector3(-207f, -69f, 0f);
         private float _deltaY = -28f;
+        /// <summary>
+        /// Heights of bg and attriDes for an item with exactly one bonus.
+        /// </summary>
+        private const int _bgBaseHeight = 259;
+        private const int _attriDesBaseHeight = 98;
+        /// <summary>
+        /// Height both backgrounds gain for each bonus after the first. This is separate from
+        /// _deltaY, which only spaces the labels.
+        /// </summary>
+        private const int _bonusHeightStep = 27;
 
 
         /// <summary>
@@ -61,15 +71,13 @@
         private void RefreshNewLogic()
         {
             NewLogicManager manager = Singleton<NewLogicManager>.Instance;
-            // The marker is hidden first so that it clears once the condition below stops holding,
-            // and is shown again only when it still holds.
-            changeFashion_isNew.SetActive(false);
             // The && chain short-circuits, so thisFashionInfo is only read while the window is
-            // active, the manager reports a new fashion, and the slot list is checked last.
-            if (this.gameObject.activeSelf && manager.HaveNewFashion && manager.NewFashionPos.Contains(thisFashionInfo.FaPosition))
-            {
-                changeFashion_isNew.SetActive(true);
-            }
+            // active and the manager reports a new fashion; the slot list is checked last.
+            bool showMarker = this.gameObject.activeSelf
+                && manager.HaveNewFashion
+                && manager.NewFashionPos.Contains(thisFashionInfo.FaPosition);
+            // Applied on every call, so the marker also clears once the condition stops holding.
+            changeFashion_isNew.SetActive(showMarker);
         }
 
 
@@ -113,14 +121,7 @@
             // RefreshUI dereferences it.
             FashionInfo fashion = hash["FashionInfo"] as FashionInfo;
             string fromWindow = hash["FromWindow"] as string;
-            if (fromWindow == "Bag")
-            {
-                btn_changeFashion.SetActive(false);
-            }
-            else
-            {
-                btn_changeFashion.SetActive(true);
-            }
+            btn_changeFashion.SetActive(fromWindow != "Bag");
             SetFashionInfo(fashion);
             // Runs after SetFashionInfo because it reads the new item's FaPosition.
             RefreshNewLogic();
@@ -145,10 +146,11 @@
             label_fashionName.text = thisFashionInfo.FaName;
             label_fashionDes.text = thisFashionInfo.Des;
             label_fashionPos.text = EquipUIUtil.GetFashionPosString(thisFashionInfo);
-            // Both backgrounds grow 27 px for each bonus after the first. With 3 bonuses, bg is
+            // Both backgrounds grow by the same amount. With 3 bonuses the extra is 54, so bg is
             // 259 + 54 = 313 and attriDes is 98 + 54 = 152; with no bonuses both shrink by 27.
-            bg.height = 259 + 27 * (thisFashionInfo.BonusDic.Count - 1);
-            attriDes.height = 98 + 27 * (thisFashionInfo.BonusDic.Count - 1);
+            int extraHeight = _bonusHeightStep * (thisFashionInfo.BonusDic.Count - 1);
+            bg.height = _bgBaseHeight + extraHeight;
+            attriDes.height = _attriDesBaseHeight + extraHeight;
             SetBonusLabel();
         }
         private void SetBonusLabel()
@@ -159,16 +161,19 @@
             int idx = 0;
             foreach (KeyValuePair<SLAttri, float> kv in thisFashionInfo.BonusDic)
             {
-                UILabel l = Instantiate(bonusLabelPrefab) as UILabel;
-                l.transform.SetParent(bonusList);
-                l.transform.localScale = Vector3.one;
-                l.transform.localPosition = _startPos + new Vector3(0f, idx * _deltaY, 0f);
-                // "{0:0%}" multiplies by 100 and prints a whole percent, so a bonus of 0.2 shows
-                // as the attribute name followed by "+20%".
-                l.text = MMUIHelper.BuildString(new object[] { AttributeUIUtil.GetSLAttriString(kv.Key), "+", string.Format("{0:0%}", kv.Value) });
+                AddBonusLabel(kv.Key, kv.Value, idx);
                 idx++;
             }
-
+        }
+        private void AddBonusLabel(SLAttri attri, float value, int idx)
+        {
+            UILabel l = Instantiate(bonusLabelPrefab) as UILabel;
+            l.transform.SetParent(bonusList);
+            l.transform.localScale = Vector3.one;
+            l.transform.localPosition = _startPos + new Vector3(0f, idx * _deltaY, 0f);
+            // "{0:0%}" multiplies by 100 and prints a whole percent, so a bonus of 0.2 shows
+            // as the attribute name followed by "+20%".
+            l.text = MMUIHelper.BuildString(new object[] { AttributeUIUtil.GetSLAttriString(attri), "+", string.Format("{0:0%}", value) });
         }
         private void GotoChangeFashionWindow(GameObject button)
         {
